The ten statements that read or write a whole document row each spell out the document columns by hand, and every one exists in two versions that differ only in the thumbnail. Adding or renaming a column means ten matching changes, and a missed one leaves the two versions out of step. A subclass whose table differs has to replace every statement in full.

State the columns read once and the columns written once, and let a subclass change either set in one place. The SQL text of all ten statements must stay exactly as it is today, including column order and parameter names.

The class holds SQL as virtual string properties, and ten of them deal with a complete document row: six selects, two inserts and two updates. They come in pairs, one with the Thumbnail column and one without. Today each is a single long literal, so the same run of column names from ParentId to VersionDescription is typed again and again. Nothing ties the copies together except the care of whoever changes them last.

The cost shows as soon as a column changes. If I add one to SelectDocuments and forget SelectDocumentsNoThumbnail, both still compile and both are valid SQL, but a reader that expects the column finds it in one result and not in the other. The comment on the second property promises the same filter and columns as the first except Thumbnail, and at present only a side-by-side reading of two very long lines can confirm that.

The second cost falls on subclasses. The virtual properties let a subclass replace one statement at a time, which suits a difference in one statement. A difference in the table itself is another matter: one renamed column forces a subclass to override all ten in full, repeating the joins and conditions it has no quarrel with. DbDocument is itself an abstract class deriving from this one, so overriding further down is clearly part of the design.

I therefore want the columns to be data and the statements to be built from them. Reading and writing need separate lists, because they really differ. The selects return Id, IdStr, LockUser and LockTime, which the inserts and updates never set. The order differs too: Thumbnail comes last when read, but sits between DataSize and VersionNumber when written. One shared list with flags for each use would hide that and make each entry harder to read than two plain lists.

The write list has to carry the parameter beside each column. Deriving the parameter from the column name is tempting, since most are the name with a lower-case first letter, but the version columns break the pattern: they bind @VersionNumber and @VersionDescription with a capital V. Whatever binds those parameters probably uses the same spelling, and whether case matters can depend on the server. Explicit pairs keep each name as it stands and leave a subclass free to choose its own.

Another way would be to build only the version with the thumbnail and strip the column out of the finished text for the other. That is brittle, because the separator goes with the column, and in the update the text to strip includes an assignment and not just a name. Leaving a column out while the list is being assembled avoids both problems. A separator is written only when something is already in the buffer, so omitting the first, a middle or the last entry never leaves a stray comma.

The selects keyed by IdStr need a second omission, since they deliberately do not return the value they search by. Letting the assembling code take any number of column names to leave out covers this without a row of boolean arguments. SelectDocuments omits nothing, SelectDocumentByIdStr omits IdStr, and SelectDocumentNoThumbnailByIdStr omits both. The call then says in words how each statement departs from the full list.

All six selects also share one source: Document joined to DocumentRights on the document id and @userId. That text is the same in each, down to the double space after LEFT OUTER JOIN, so it can be a single private constant. The conditions are not quite uniform. The two plain listings write ISNULL([dr].[Rights],255) and the two folder searches have a space before 255. I leave every condition and the trailing Rights column in its own property, which keeps the meaning of each statement local and the text identical.

For a concrete read, take SelectDocumentsNoThumbnail. Now it is a literal with fourteen columns, ending in [d].[VersionNumber], [d].[VersionDescription] and then FROM. Under the new code the read list has fifteen names, Thumbnail is skipped, and the result is the same fourteen in the same order followed by the same FROM. SelectDocumentByIdStr skips IdStr instead, so [d].[Id] is followed directly by [d].[Name], and the list ends with [d].[Thumbnail] and then the Rights expression, exactly as before.

For a write, InsertDocumentNoThumbnail gives [DataSize], [VersionNumber] among its columns and @dataSize, @VersionNumber among its values, both today and afterwards. Columns and values are gathered in the same pass, so they cannot fall out of step in number or order, which two hand-kept lists in one literal can. The two inserts also end differently: one has a semicolon before SELECT @id=@@IDENTITY and the other has none. Both accept the same parameters as before, and I keep each ending as it is, because tidying it would change text nobody asked to change.

Column order deserves the same respect as the names. Callers may well read results by position, and nothing in a string property would warn them if two columns traded places. That is why the read list follows the order of the present selects and is commented as an order and not merely a set. A subclass that adds a read column should append it with care: in the statements keyed by IdStr, Rights follows the list, so its position moves by one. Code that reads Rights by name is unaffected.

Overriding the write list has its own consequence. A new pair puts a new parameter into two inserts and two updates, and whatever runs them must bind it. That is no different from adding it by hand to the literals today, but it now reaches all four at once, so the comment on the list says so. A subclass that already overrides one of the ten statements keeps its own text, since the properties stay virtual with the same names and types.

The price is that the text is assembled on each access where a literal costs nothing. These lists have at most fifteen entries and each result goes to a database, so I accept that rather than store the strings. Storing them would also raise the question of when an overridden list is read, and reading it at the moment of use gives the plainest answer. StringBuilder needs System.Text, which becomes the only new import, and the header comment has to say where the columns now live.

A test should compare all ten properties, character for character, with the texts they return today; that settles order, spacing, parameter case and the two insert endings together. A second test can use a small subclass that appends a column to each list and check that it appears in all six selects and, with its parameter, in both inserts and both updates. A third can rename the first written column and confirm that no statement starts its list with a comma.

@@ -6,13 +6,156 @@
  * 1 of that value is set. Single-document queries return it as a Rights column for the caller to
  * test. Child rows are keyed by the numeric Id, so callers usually resolve an IdStr to an Id
  * first.
+ *
+ * The columns of a whole document row are declared once, in DocumentReadColumns and
+ * DocumentWriteColumns. The statements that read or write such a row are built from those lists,
+ * so a subclass can change the columns without overriding each statement.
  */
 using System;
+using System.Text;
 
 namespace CyraVex.Objects.DB
 {
     abstract class DbDocumentQuery
     {
+        // Names of the columns that some statements leave out of the lists below.
+        private const string IdStrColumn = "IdStr";
+
+        private const string ThumbnailColumn = "Thumbnail";
+
+        // A document together with the rights row of the current user, if there is one. Needs
+        // @userId.
+        private const string DocumentWithRightsSource = "[Document] [d] LEFT OUTER JOIN  [DocumentRights] [dr] ON [d].[Id] = [dr].[DocumentId] AND [dr].[UserId] = @userId";
+
+        internal virtual string[] DocumentReadColumns
+        {
+            get
+            {
+                // The order here is the order of the columns in the result, so callers that read
+                // by position depend on it. Statements that also return Rights place it after
+                // these columns.
+                return new string[]
+                {
+                    "ParentId",
+                    "Id",
+                    IdStrColumn,
+                    "Name",
+                    "Type",
+                    "CreateTime",
+                    "ModifyTime",
+                    "ModifyUser",
+                    "Parameters",
+                    "DataSize",
+                    "LockUser",
+                    "LockTime",
+                    "VersionNumber",
+                    "VersionDescription",
+                    ThumbnailColumn
+                };
+            }
+        }
+
+        internal virtual string[,] DocumentWriteColumns
+        {
+            get
+            {
+                // Each entry is a column and the parameter that supplies its value. The inserts
+                // and updates of a document row all use this list, so the caller must bind every
+                // parameter named here. @thumbnail is not used by the NoThumbnail statements.
+                return new string[,]
+                {
+                    { "ParentId", "@parentId" },
+                    { "Name", "@name" },
+                    { "Type", "@type" },
+                    { "CreateTime", "@createTime" },
+                    { "ModifyTime", "@modifyTime" },
+                    { "ModifyUser", "@modifyUser" },
+                    { "Parameters", "@parameters" },
+                    { "DataSize", "@dataSize" },
+                    { ThumbnailColumn, "@thumbnail" },
+                    { "VersionNumber", "@VersionNumber" },
+                    { "VersionDescription", "@VersionDescription" }
+                };
+            }
+        }
+
+        // Lists DocumentReadColumns for a SELECT from DocumentWithRightsSource, without the
+        // omitted columns.
+        private string BuildDocumentSelectList(params string[] omittedColumns)
+        {
+            StringBuilder list = new StringBuilder();
+
+            foreach (string column in DocumentReadColumns)
+            {
+                if (Array.IndexOf(omittedColumns, column) >= 0)
+                {
+                    continue;
+                }
+
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+
+                list.Append("[d].[").Append(column).Append("]");
+            }
+
+            return list.ToString();
+        }
+
+        // Builds the INSERT of a document row up to the closing bracket of VALUES. Columns and
+        // parameters are collected in one pass, so they always match in number and order.
+        private string BuildDocumentInsert(params string[] omittedColumns)
+        {
+            string[,] writeColumns = DocumentWriteColumns;
+            StringBuilder columns = new StringBuilder();
+            StringBuilder parameters = new StringBuilder();
+
+            for (int i = 0; i < writeColumns.GetLength(0); i++)
+            {
+                if (Array.IndexOf(omittedColumns, writeColumns[i, 0]) >= 0)
+                {
+                    continue;
+                }
+
+                if (columns.Length > 0)
+                {
+                    columns.Append(", ");
+                    parameters.Append(", ");
+                }
+
+                columns.Append("[").Append(writeColumns[i, 0]).Append("]");
+                parameters.Append(writeColumns[i, 1]);
+            }
+
+            return " INSERT INTO [Document] (" + columns.ToString() + ") VALUES (" + parameters.ToString() + ")";
+        }
+
+        // Builds the UPDATE of a document row up to its last assignment. The caller must add the
+        // WHERE clause.
+        private string BuildDocumentUpdate(params string[] omittedColumns)
+        {
+            string[,] writeColumns = DocumentWriteColumns;
+            StringBuilder assignments = new StringBuilder();
+
+            for (int i = 0; i < writeColumns.GetLength(0); i++)
+            {
+                if (Array.IndexOf(omittedColumns, writeColumns[i, 0]) >= 0)
+                {
+                    continue;
+                }
+
+                if (assignments.Length > 0)
+                {
+                    assignments.Append(", ");
+                }
+
+                assignments.Append("[").Append(writeColumns[i, 0]).Append("] = ").Append(writeColumns[i, 1]);
+            }
+
+            return "UPDATE [Document] SET " + assignments.ToString();
+        }
+
         internal virtual string SelectDocuments
         {
             get
@@ -20,7 +163,9 @@
                 // Only @userId is bound, so this lists every readable document. For example, a
                 // rights row of 6 gives 6 & 1 = 0 and the row is dropped, while a missing rights
                 // row gives 255 & 1 = 1 and the row is kept.
-                return @"SELECT [d].[ParentId], [d].[Id], [d].[IdStr], [d].[Name], [d].[Type], [d].[CreateTime], [d].[ModifyTime], [d].[ModifyUser], [d].[Parameters], [d].[DataSize], [d].[LockUser], [d].[LockTime], [d].[VersionNumber], [d].[VersionDescription], [d].[Thumbnail] FROM [Document] [d] LEFT OUTER JOIN  [DocumentRights] [dr] ON [d].[Id] = [dr].[DocumentId] AND [dr].[UserId] = @userId WHERE (ISNULL([dr].[Rights],255) & 1) = 1";
+                return "SELECT " + BuildDocumentSelectList()
+                    + " FROM " + DocumentWithRightsSource
+                    + " WHERE (ISNULL([dr].[Rights],255) & 1) = 1";
             }
         }
 
@@ -30,7 +175,9 @@
             {
                 // Same filter and columns as SelectDocuments except Thumbnail, for listings that
                 // do not need the image data.
-                return @"SELECT [d].[ParentId], [d].[Id], [d].[IdStr], [d].[Name], [d].[Type], [d].[CreateTime], [d].[ModifyTime], [d].[ModifyUser], [d].[Parameters], [d].[DataSize], [d].[LockUser], [d].[LockTime], [d].[VersionNumber], [d].[VersionDescription] FROM [Document] [d] LEFT OUTER JOIN  [DocumentRights] [dr] ON [d].[Id] = [dr].[DocumentId] AND [dr].[UserId] = @userId WHERE (ISNULL([dr].[Rights],255) & 1) = 1";
+                return "SELECT " + BuildDocumentSelectList(ThumbnailColumn)
+                    + " FROM " + DocumentWithRightsSource
+                    + " WHERE (ISNULL([dr].[Rights],255) & 1) = 1";
             }
         }
 
@@ -41,7 +188,11 @@
                 // The parent is found by its IdStr through a scalar subquery. If no document has
                 // that IdStr, the comparison is against NULL and no rows come back. Besides
                 // @userId, this needs @parentIdStr and @documentName.
-                return @"SELECT [d].[ParentId], [d].[Id], [d].[IdStr], [d].[Name], [d].[Type], [d].[CreateTime], [d].[ModifyTime], [d].[ModifyUser], [d].[Parameters], [d].[DataSize], [d].[LockUser], [d].[LockTime], [d].[VersionNumber], [d].[VersionDescription], [d].[Thumbnail] FROM [Document] [d] LEFT OUTER JOIN  [DocumentRights] [dr] ON [d].[Id] = [dr].[DocumentId] AND [dr].[UserId] = @userId WHERE (ISNULL([dr].[Rights], 255) & 1) = 1 AND [d].[ParentId] = (SELECT [Id] FROM [Document] WHERE [IdStr] = @parentIdStr) AND [d].[Name] = @documentName";
+                return "SELECT " + BuildDocumentSelectList()
+                    + " FROM " + DocumentWithRightsSource
+                    + " WHERE (ISNULL([dr].[Rights], 255) & 1) = 1"
+                    + " AND [d].[ParentId] = (SELECT [Id] FROM [Document] WHERE [IdStr] = @parentIdStr)"
+                    + " AND [d].[Name] = @documentName";
             }
         }
 
@@ -50,7 +201,11 @@
             get
             {
                 // Same as SelectDocumentsFromFolderByName without the Thumbnail column.
-                return @"SELECT [d].[ParentId], [d].[Id], [d].[IdStr], [d].[Name], [d].[Type], [d].[CreateTime], [d].[ModifyTime], [d].[ModifyUser], [d].[Parameters], [d].[DataSize], [d].[LockUser], [d].[LockTime], [d].[VersionNumber], [d].[VersionDescription] FROM [Document] [d] LEFT OUTER JOIN  [DocumentRights] [dr] ON [d].[Id] = [dr].[DocumentId] AND [dr].[UserId] = @userId WHERE (ISNULL([dr].[Rights], 255) & 1) = 1 AND [d].[ParentId] = (SELECT [Id] FROM [Document] WHERE [IdStr] = @parentIdStr) AND [d].[Name] = @documentName";
+                return "SELECT " + BuildDocumentSelectList(ThumbnailColumn)
+                    + " FROM " + DocumentWithRightsSource
+                    + " WHERE (ISNULL([dr].[Rights], 255) & 1) = 1"
+                    + " AND [d].[ParentId] = (SELECT [Id] FROM [Document] WHERE [IdStr] = @parentIdStr)"
+                    + " AND [d].[Name] = @documentName";
             }
         }
 
@@ -61,7 +216,10 @@
                 // Applies no rights filter. Rights comes back as a column, so the caller must
                 // reject the row itself when bit 1 is clear. IdStr is not selected because it is
                 // the lookup key.
-                return "SELECT [d].[ParentId], [d].[Id], [d].[Name], [d].[Type], [d].[CreateTime], [d].[ModifyTime], [d].[ModifyUser], [d].[Parameters], [d].[DataSize], [d].[LockUser], [d].[LockTime], [d].[VersionNumber], [d].[VersionDescription], [d].[Thumbnail], ISNULL([dr].[Rights],255) [Rights] FROM [Document] [d] LEFT OUTER JOIN  [DocumentRights] [dr] ON [d].[Id] = [dr].[DocumentId] AND [dr].[UserId] = @userId WHERE [d].[IdStr] = @idStr";
+                return "SELECT " + BuildDocumentSelectList(IdStrColumn)
+                    + ", ISNULL([dr].[Rights],255) [Rights]"
+                    + " FROM " + DocumentWithRightsSource
+                    + " WHERE [d].[IdStr] = @idStr";
             }
         }
 
@@ -70,7 +228,10 @@
             get
             {
                 // Same as SelectDocumentByIdStr without Thumbnail.
-                return "SELECT [d].[ParentId], [d].[Id], [d].[Name], [d].[Type], [d].[CreateTime], [d].[ModifyTime], [d].[ModifyUser], [d].[Parameters], [d].[DataSize], [d].[LockUser], [d].[LockTime], [d].[VersionNumber], [d].[VersionDescription], ISNULL([dr].[Rights],255) [Rights] FROM [Document] [d] LEFT OUTER JOIN  [DocumentRights] [dr] ON [d].[Id] = [dr].[DocumentId] AND [dr].[UserId] = @userId WHERE [d].[IdStr] = @idStr";
+                return "SELECT " + BuildDocumentSelectList(IdStrColumn, ThumbnailColumn)
+                    + ", ISNULL([dr].[Rights],255) [Rights]"
+                    + " FROM " + DocumentWithRightsSource
+                    + " WHERE [d].[IdStr] = @idStr";
             }
         }
 
@@ -180,7 +341,7 @@
             {
                 // IdStr is not set here, unlike in InsertRootDocument. After reading @id,
                 // SelectDocumentIdIdStrFromIdentity fetches whatever IdStr the row received.
-                return @" INSERT INTO [Document] ([ParentId], [Name], [Type], [CreateTime], [ModifyTime], [ModifyUser], [Parameters], [DataSize], [Thumbnail], [VersionNumber], [VersionDescription]) VALUES (@parentId, @name, @type, @createTime, @modifyTime, @modifyUser, @parameters, @dataSize, @thumbnail, @VersionNumber, @VersionDescription) SELECT @id=@@IDENTITY";
+                return BuildDocumentInsert() + " SELECT @id=@@IDENTITY";
             }
         }
 
@@ -198,7 +359,8 @@
         {
             get
             {
-                return @" INSERT INTO [Document] ([ParentId], [Name], [Type], [CreateTime], [ModifyTime], [ModifyUser], [Parameters], [DataSize], [VersionNumber], [VersionDescription]) VALUES (@parentId, @name, @type, @createTime, @modifyTime, @modifyUser, @parameters, @dataSize, @VersionNumber, @VersionDescription); SELECT @id=@@IDENTITY";
+                // Same as InsertDocument without Thumbnail.
+                return BuildDocumentInsert(ThumbnailColumn) + "; SELECT @id=@@IDENTITY";
             }
         }
 
@@ -221,7 +383,7 @@
                 // Overwrites every metadata column, including CreateTime and ParentId, so the
                 // caller must pass current values for fields it does not mean to change. Lock
                 // columns are left untouched.
-                return "UPDATE [Document] SET [ParentId] = @parentId, [Name] = @name, [Type] = @type, [CreateTime] = @createTime, [ModifyTime] = @modifyTime, [ModifyUser] = @modifyUser, [Parameters] = @parameters, [DataSize] = @dataSize, [Thumbnail] = @thumbnail, [VersionNumber] = @VersionNumber, [VersionDescription] = @VersionDescription WHERE IdStr = @idStr";
+                return BuildDocumentUpdate() + " WHERE IdStr = @idStr";
             }
         }
 
@@ -229,7 +391,8 @@
         {
             get
             {
-                return "UPDATE [Document] SET [ParentId] = @parentId, [Name] = @name, [Type] = @type, [CreateTime] = @createTime, [ModifyTime] = @modifyTime, [ModifyUser] = @modifyUser, [Parameters] = @parameters, [DataSize] = @dataSize, [VersionNumber] = @VersionNumber, [VersionDescription] = @VersionDescription WHERE IdStr = @idStr";
+                // Same as UpdateDocumentByIdStr, but the stored thumbnail is left as it is.
+                return BuildDocumentUpdate(ThumbnailColumn) + " WHERE IdStr = @idStr";
             }
         }
 
